getNodeValue returns null for a leaf element whose text contains an ampersand or angle bracket, or sits in a CDATA section, so legitimate values in the product XML read as missing. It should return that text, while nodes with child elements or comments still give null.

getNodeValue decides whether a node is a plain leaf by checking that InnerText equals InnerXml. That works for simple values, but the two properties differ by design whenever the text needs escaping: InnerText is the decoded value and InnerXml is the markup. So the check conflates "has nested markup" with "contains a character that XML has to escape", and the second case loses data. Take an element whose content is written R&amp;amp;D. InnerText is "R&amp;D" and InnerXml is "R&amp;amp;D", they differ, and the caller gets null, exactly what it gets for a null node. A CDATA section holding a&lt;b fails the same way, because InnerXml keeps the CDATA markers.

What the method really wants to know is what kind of children the node has, so I ask that directly: every child must be character data and none may be a comment. I considered escaping InnerText and comparing it with InnerXml, but that has to mirror the serializer's escaping rules exactly and still misses CDATA. With the child test, the first example returns "R&amp;D" and the second returns "a&lt;b", while an element holding only 42 returns "42" as before.

I keep the existing equality as the first alternative rather than replacing it. An empty element has no children, yet both properties are empty strings, so it yields an empty string today and should go on doing so. A bare text node also has no children, but its InnerText is not empty while its InnerXml is, so it gives null; having the new test require at least one child preserves that. XmlComment derives from XmlCharacterData, which is why it needs its own exclusion: 42 followed by a comment stays null.

The summary on getNodeValue says escaped text gives null, so it has to change too. Tests should pin the ampersand and CDATA cases, the plain 42, the empty element, and null for a child element, a comment and a null node. Callers that take null to mean "not a leaf" probably benefit, but any that rely on null for escaped text still have to be checked.

@@ -216,14 +216,14 @@
 		}
 	
 		/// <summary>
-		/// Returns text only for a node whose content is plain text needing no escaping, by
-		/// requiring InnerText to equal InnerXml. Example: a ProductId element holding only 42
-		/// gives "42"; a node with a child element, or with text containing &amp; (written as
-		/// &amp;amp; in InnerXml), gives null, as does a null node.
+		/// Returns the unescaped text of a node whose content is nothing but text or CDATA.
+		/// Example: a ProductId element holding only 42 gives "42", and text containing &amp;
+		/// (written as &amp;amp; in InnerXml) is returned with the plain &amp;; an empty element
+		/// gives an empty string. A child element or comment gives null, as does a null node.
 		/// </summary>
 		public static string getNodeValue(XmlNode node)
 		{		
-			if((node != null) && (node.InnerText == node.InnerXml))
+			if((node != null) && (node.InnerText == node.InnerXml || hasOnlyText(node)))
 			{
 				return node.InnerText;
 			}
@@ -269,5 +269,20 @@
 			}
 			return enumRuleType.None;
 		}
+
+		/// <summary>
+		/// True when node has children and all of them are text, CDATA or whitespace.
+		/// </summary>
+		private static bool hasOnlyText(XmlNode node)
+		{
+			foreach(XmlNode nodeChild in node.ChildNodes)
+			{
+				if(!(nodeChild is XmlCharacterData) || (nodeChild is XmlComment))
+				{
+					return false;
+				}
+			}
+			return node.HasChildNodes;
+		}
 	}
 }
